WADL lets a method or param be defined once with an id and reused elsewhere through an href such as "#getItem". Today such a reference comes back from Deserialize as an almost empty object: a method with no name or request, a param with no name, type or style. Callers walking the resources therefore meet operations they cannot describe.

Deserialize should return these references already carrying the details of the definition in the same document, for methods and for params of resources and requests. Href must stay readable, and references to other documents, or with no matching definition, must come back as they do now.

Deserialize today is a single call: it builds an XmlSerializer for WadlApplication, casts the result and returns it. That makes each object a faithful picture of one element and nothing more. WADL, however, allows an element to be a mere pointer. WadlMethod reads both an id and an href, so the two halves of a reference arrive in the object tree, but nothing ever joins them.

The consequence is easy to trace. Take a top-level method with id "getItem", name "GET" and a request, and a resource containing a method whose only attribute is href="#getItem". Under the present lines the second object has href "#getItem" and null for name, request and response. All the information is in the document, but in another object that the reader of the resource has no direct path to.

This matters because of how the program consumes the tree. WadlSource walks resource.Items and looks at method.request and method.request.param, guarding against null. For a reference those guards quietly hide the parameters that the definition declares, so the method looks as if it takes none. How it uses a missing name is something I still have to check, but a null there is probably not helpful.

I could leave the tree alone and expect each consumer to look up the href. That would spread one rule of the document format over several loops, and the params would need the same treatment again inside each method. Reading a WADL document into objects is the job of this file, so following references inside that document belongs right after the read, before anyone sees the result.

Within that, there are two ways to make a reference useful: swap the pointing object for the definition in its array, or fill the pointing object from the definition. Swapping is shorter, but it loses the href and makes a method that was only referenced indistinguishable from the definition itself. I prefer filling. The object keeps its identity, its position in document order and its href, so any code that already follows hrefs on its own still finds what it needs.

Filling takes over only what the reference leaves out. For a method that is doc, name, request and response, each taken when the reference has null. I do not copy the id, because an id names one element in a document and the definition already owns it. In the example above the reference ends up with name "GET" and the definition's request, while its href remains "#getItem" and its id remains null.

Params need slightly more care. The doc, name, type, default, fixed and path values are all nullable, so the same rule works. Style has its styleSpecified partner, so I copy both when the reference has no style of its own. The booleans required and repeating have no such partner, and an absent attribute cannot be told from one written as false. Combining them with a logical or gives the right answer for a bare reference; the only loss is that a reference cannot turn a required definition back into an optional one.

As a second example, take a param definition with id "page", name "page", style "query" and required "true", and a request holding a param with just href="#page". At present the reference has a null name, styleSpecified false and required false. Afterwards it has name "page", the query style with styleSpecified true, and required true. The type, if the definition gives one, is already a qualified name resolved where the definition stands, so copying it cannot pick up a wrong prefix.

The work has to happen in two stages, because a reference may come before its definition in the document. First I gather everything: the top-level items, then each resource with its params, its methods and its nested resources, and the request params of every method. Only when that is complete do I match hrefs. Definitions are keyed by "#" plus the id, so a local href matches exactly as it is written and an address pointing at another document simply finds nothing. Nothing is fetched from elsewhere.

Only elements without an href count as definitions. That rules out chains and cycles without a visited set: two methods pointing at each other both stay as they were read. If two definitions carry the same id, the first in gathering order wins, rather than raising an exception for a document that reads today. An href that lands on the wrong kind, such as a method pointing at a param, is ignored by a type check.

A method reference shares the definition's request and response objects instead of copying them. This has a pleasant effect: params inside the definition's request are gathered once through the definition, and once filled they are correct for every method that shares the request. The cost is that a caller modifying the request of one method would affect the others. WadlSource probably only reads these objects, but that is worth confirming.

There is a boundary I want to keep explicit. Representations, resource types and responses can hold params or methods of their own, but the gathering does not descend into them. They are passed over, so references inside them come back as before and definitions inside them are not found. The same holds for the type attribute of a resource, which is a different kind of reference with different merging rules.

Three comments need to keep pace. The one on styleSpecified says style otherwise keeps its enum default, which stops being the whole story for a filled param. The one on the booleans should say that filling cannot distinguish absent from false. The opening description of the file should mention that references are followed after the read. The remark on Deserialize about the reader staying the caller's and about InvalidOperationException still holds, since the extra stage neither touches the reader nor throws for an unmatched href.

A test should pin down a method reference placed before its definition, a param reference inside a shared request, and a nested resource whose method points at a top-level one. It should check that href survives and that id stays null on the reference. It should also cover the negative cases: an unknown id, an href into another document, two references pointing at each other, and a document with no references at all, whose objects must carry just what their own elements state.

@@ -4,8 +4,10 @@
  * types. Every class is mapped to the WADL namespace constant. Property names are kept in lower
  * case because, without an explicit name, they are the element and attribute names. Children that
  * can appear in several kinds are collected in document order into object arrays, whose items the
- * reader tells apart by type.
+ * reader tells apart by type. After reading, methods and params that point by href at a
+ * definition in the same document ("#" plus its id) are filled in from that definition.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,6 +40,16 @@
         [XmlElement("method", typeof(WadlMethod)), XmlElement("param", typeof(WadlParam)),
          XmlElement("representation", typeof(WadlRepresentation)), XmlElement("resource_type", typeof(WadlResourceType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Hands over the top-level items first, then the resources.
+        /// </summary>
+        internal void CollectInto(WadlReferences references)
+        {
+            references.Collect(Items);
+            foreach (WadlResources root in resources ?? new WadlResources[0])
+                references.Collect(root.resource);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = WadlSerializer.Namespace)]
@@ -89,6 +101,12 @@
         [XmlAttribute] public string[] type { get; set; }
         [XmlAttribute] public string queryType { get; set; }
         [XmlAttribute] public string path { get; set; }
+
+        internal void CollectInto(WadlReferences references)
+        {
+            references.Collect(param);
+            references.Collect(Items);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = WadlSerializer.Namespace)]
@@ -100,6 +118,18 @@
         [XmlAttribute(DataType = "ID")] public string id { get; set; }
         [XmlAttribute] public string name { get; set; }
         [XmlAttribute(DataType = "anyURI")] public string href { get; set; }
+
+        /// <summary>
+        /// Takes over what this reference leaves out. The id is not copied, as it belongs to the
+        /// definition alone, and href stays so that a reference can still be recognized.
+        /// </summary>
+        internal void FillFrom(WadlMethod definition)
+        {
+            doc = doc ?? definition.doc;
+            name = name ?? definition.name;
+            request = request ?? definition.request;
+            response = response ?? definition.response;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = WadlSerializer.Namespace)]
@@ -129,7 +159,7 @@
         [XmlAttribute] public WadlParamStyle style { get; set; }
         /// <summary>
         /// XmlSerializer sets this to true only when a style attribute is present; otherwise style
-        /// keeps its enum default.
+        /// keeps its enum default, unless FillFrom copies both from a definition.
         /// </summary>
         [XmlIgnore] public bool styleSpecified { get; set; }
         [XmlAttribute(DataType = "ID")] public string id { get; set; }
@@ -139,12 +169,33 @@
         [XmlAttribute] public XmlQualifiedName type { get; set; }
         [XmlAttribute("default")] public string @default { get; set; }
         /// <summary>
-        /// These have no Specified partner, so an absent attribute reads as false.
+        /// These have no Specified partner, so an absent attribute reads as false, and FillFrom
+        /// cannot tell it from one written as false.
         /// </summary>
         [XmlAttribute] public bool required { get; set; }
         [XmlAttribute] public bool repeating { get; set; }
         [XmlAttribute("fixed")] public string @fixed { get; set; }
         [XmlAttribute] public string path { get; set; }
+
+        /// <summary>
+        /// Takes over what this reference leaves out; id and href stay as they were read.
+        /// </summary>
+        internal void FillFrom(WadlParam definition)
+        {
+            doc = doc ?? definition.doc;
+            name = name ?? definition.name;
+            type = type ?? definition.type;
+            @default = @default ?? definition.@default;
+            @fixed = @fixed ?? definition.@fixed;
+            path = path ?? definition.path;
+            required |= definition.required;
+            repeating |= definition.repeating;
+            if (!styleSpecified)
+            {
+                style = definition.style;
+                styleSpecified = definition.styleSpecified;
+            }
+        }
     }
 
     /// <summary>
@@ -161,7 +212,69 @@
         {
             // The reader is not disposed here, so it stays the caller's. Malformed or unexpected
             // XML raises InvalidOperationException.
-            return (WadlApplication)new XmlSerializer(typeof(WadlApplication)).Deserialize(reader);
+            WadlApplication application =
+                (WadlApplication)new XmlSerializer(typeof(WadlApplication)).Deserialize(reader);
+            WadlReferences references = new WadlReferences();
+            application.CollectInto(references);
+            references.Resolve();
+            return application;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the methods and params of one document, then fills in the ones that point by href
+    /// at a definition in that same document.
+    /// </summary>
+    internal class WadlReferences
+    {
+        // Keyed by "#" plus id, so that a local href matches as it is written.
+        private readonly Dictionary<string, object> definitions = new Dictionary<string, object>();
+        private readonly List<WadlMethod> methods = new List<WadlMethod>();
+        private readonly List<WadlParam> parameters = new List<WadlParam>();
+
+        /// <summary>
+        /// Items of other types, such as representations and resource types, are passed over.
+        /// </summary>
+        public void Collect(object[] items)
+        {
+            foreach (object item in items ?? new object[0])
+            {
+                WadlResource resource = item as WadlResource;
+                WadlMethod method = item as WadlMethod;
+                WadlParam param = item as WadlParam;
+                if (resource != null)
+                    resource.CollectInto(this);
+                if (method != null)
+                {
+                    Define(method.id, method.href, method);
+                    methods.Add(method);
+                    if (method.request != null)
+                        Collect(method.request.param);
+                }
+                if (param != null)
+                {
+                    Define(param.id, param.href, param);
+                    parameters.Add(param);
+                }
+            }
+        }
+
+        // A reference is never a definition itself, which rules out chains and cycles.
+        private void Define(string id, string href, object item)
+        {
+            if (id != null && href == null && !definitions.ContainsKey("#" + id))
+                definitions.Add("#" + id, item);
+        }
+
+        public void Resolve()
+        {
+            object definition;
+            foreach (WadlMethod method in methods)
+                if (method.href != null && definitions.TryGetValue(method.href, out definition) && definition is WadlMethod)
+                    method.FillFrom((WadlMethod)definition);
+            foreach (WadlParam param in parameters)
+                if (param.href != null && definitions.TryGetValue(param.href, out definition) && definition is WadlParam)
+                    param.FillFrom((WadlParam)definition);
         }
     }
 }
